The image merger takes an output size separately from its two textures, but it only works when both textures already have exactly that size. If the second texture is larger than the first, its pixels land in the wrong places and the result is silently garbled. If it is smaller, the merge fails partway through. Inputs that match each other but not the requested size do not fit the output either. Merging should give a correctly aligned square image of the requested size for any input dimensions. Merges where everything already matches must look the same as today.

The merger creates a square output from the size argument, reads each input's pixels at a mip level, and walks both arrays with one index. That index only means the same spot in both pictures if the two levels have the same width and height. The existing comment admits the expectation that pixel counts agree, but nothing enforces it. The write at the end has a second silent expectation, that the first input's level holds as many pixels as the output's level. So the size argument looks like a free choice while in practice it has to repeat the dimensions of the inputs.

The worst case is the quiet one. Take a first texture of 128×128, a second of 256×256 and a requested size of 128. At level 0 the loop runs over 16384 entries, never leaves the second array, and the final write fits. But index 128 is column 0, row 1 in the first texture and column 128, row 0 in the second. The overlay is therefore drawn from the first 64 rows of the larger image, with each of those rows split across two output rows. No exception points at the problem; the picture is just wrong.

The loud case is the reverse. With a 256×256 first texture, a 128×128 second one and a size of 256, the first array has 65536 entries and the second 16384, so reading the second at index 16384 throws an IndexOutOfRangeException. And if both inputs are 128×128 while 256 is requested, the blend itself is fine, but 16384 pixels are offered to a level that needs 65536.

I want both arrays brought to the output level's dimensions before they are blended, so that the shared index is right by construction. The blend rule and the write can then stay as they are. Rejecting mismatched inputs would be shorter, but it would leave the size argument as misleading as it is now. Scaling only the second texture to the first would cure the misalignment and still leave the output mismatch, so the output has to be the common reference for both.

For the scaling I choose the nearest source pixel over interpolation. The blend treats an overlay alpha of 0.7 or more as a full replacement, and averaging neighbouring pixels would invent alpha values along edges that fall on the other side of that limit. With nearest sampling, every value that reaches the rule is one the source really contains. I sample at pixel centres in integer arithmetic, which keeps the picture from shifting towards one corner. In the first example, output column 0, row 1 now takes the second texture's column 1, row 3. In the second example, column 200, row 3 takes column 100, row 1. The centre of the last output pixel always falls inside the source, so no extra clamp is needed.

Mip levels need some care too. The present count is the smaller of the two inputs' counts, which can exceed what the output has: two 512×512 textures with full chains have ten levels, while a 256×256 output has nine. Once larger inputs are legitimate, the loop must also stop at the output's own count. Each level's edge is the base edge halved once per level and never less than one pixel, and the same calculation applies to source widths and heights separately, so non-square inputs are handled and stretched to the square output.

When a source level already has the wanted width and height, its pixels are returned untouched, so merges that line up today feed exactly the same values into the same blend. One subtle difference remains for non-square inputs whose pixel count happens to equal the output's, such as 128×512 for a size of 256. Those pass today with their rows broken up, and they will now be scaled properly.

A test should pin the matching case pixel for pixel, then merge a larger and a smaller overlay with a distinct colour in each quadrant and check that the quadrants stay in place. It should also cover a requested size that differs from both inputs, in each direction, and one non-square input. The scaling costs one extra array per mismatched input and level, which seems acceptable for an operation that already reads whole textures into memory.

@@ -1,6 +1,7 @@
 /*
  * Renders materials onto an offscreen quad and reads the result back as a 256×256 Texture2D; a
- * helper also blends two textures pixel by pixel. The static setup method must run first. It
+ * helper also blends two textures pixel by pixel, scaling each one to the requested output size
+ * where it differs. The static setup method must run first. It
  * builds a disabled orthographic camera looking down at a quad far out in world space, and both
  * coroutines reuse those static objects. Each coroutine replaces the quad's materials, points the
  * camera at a fresh render texture, renders once by hand, waits for end of frame and copies the
@@ -51,17 +52,20 @@
         {
             // The output is size by size whatever the inputs are. size may be anything
             // Convert.ToInt32 accepts, such as a boxed int or a numeric string.
-            Texture2D outputTexture = new Texture2D(Convert.ToInt32(size), Convert.ToInt32(size));
-            // Only mip levels that both inputs have are blended into the output.
-            int mipCount = Mathf.Min(tex1.mipmapCount, tex2.mipmapCount);
+            int outputSize = Convert.ToInt32(size);
+            Texture2D outputTexture = new Texture2D(outputSize, outputSize);
+            // Only mip levels that both inputs and the output have are blended. Inputs larger than
+            // the output can have more levels than it does.
+            int mipCount = Mathf.Min(outputTexture.mipmapCount, Mathf.Min(tex1.mipmapCount, tex2.mipmapCount));
 
             for (int m = 0; m < mipCount; ++m)
             {
-                Color[] c1 = tex1.GetPixels(m);
-                Color[] c2 = tex2.GetPixels(m);
+                int levelSize = Mathf.Max(1, outputSize >> m);
+                Color[] c1 = GetScaledPixels(tex1, m, levelSize);
+                Color[] c2 = GetScaledPixels(tex2, m, levelSize);
     
-                // c2 is read at c1's indices, so both inputs are expected to have the same pixel
-                // count at each level. Below alpha 0.7 the second pixel is laid over the first by
+                // Both arrays hold levelSize by levelSize pixels, so an index is the same spot in
+                // each of them. Below alpha 0.7 the second pixel is laid over the first by
                 // its alpha: with c2.a = 0.5 the result is halfway between them. At 0.7 or above
                 // the second pixel, alpha included, replaces the first outright.
                 for (int i = 0; i < c1.Length; ++i)
@@ -70,7 +74,7 @@
                     else
                         c1[i] = c2[i];
     
-                // Output level m must hold as many pixels as c1 for this write.
+                // c1 has the dimensions of output level m, so it fills that level exactly.
                 outputTexture.SetPixels(c1, m);
             }
     
@@ -83,6 +87,31 @@
         {
             return null;
         }
+    }
+
+    // Reads one mip level of a texture, scaled to levelSize by levelSize pixels
+    private static Color[] GetScaledPixels(Texture2D source, int level, int levelSize)
+    {
+        Color[] pixels = source.GetPixels(level);
+        // Each level halves the one before it, but no side goes below one pixel.
+        int width = Mathf.Max(1, source.width >> level);
+        int height = Mathf.Max(1, source.height >> level);
+        if (width == levelSize && height == levelSize)
+            return pixels;
+
+        // The nearest source pixel is taken at the centre of each target pixel. Nothing is
+        // averaged, so the alpha values the merger tests are ones the source really has.
+        Color[] scaled = new Color[levelSize * levelSize];
+        for (int y = 0; y < levelSize; ++y)
+        {
+            int row = (2 * y + 1) * height / (2 * levelSize);
+            for (int x = 0; x < levelSize; ++x)
+            {
+                int column = (2 * x + 1) * width / (2 * levelSize);
+                scaled[y * levelSize + x] = pixels[row * width + column];
+            }
+        }
+        return scaled;
     }
 
     // Applies the given materials to the quad, renders it and returns the resulting texture.
